When a file rather than a folder is selected, creating a vault builds the new vault path beneath that file, which cannot contain anything. The vault should go into the folder that holds the selected file. Region choice should then also follow that folder.

Today `create` treats `selected` as the container in every case. Region choice is offered only when `selected.isRoot()` is true. The new vault directory is then built as `new Path(selected, context.Name, ...)`. If the selection is a file, the vault path ends up beneath the file. For example, with a selected file `/report.pdf` and the name `Secrets`, the worker is asked to create `/report.pdf/Secrets`. That cannot succeed as a directory. Also, because `/report.pdf` is not the root, no regions are offered, even though the vault would really sit at the top level.

I want to work out the effective parent folder once, near the top of `create`, before the dialog is filled in. If `selected.isFile()` is true, the parent is `selected.getParent()`. Otherwise it is `selected` itself. Both the region decision and the container path then use that one value, so they cannot disagree. The continuation closes over the same local, just as it already closes over `context` and `selected`. I prefer this to rejecting file selections outright. A user who right-clicks a file almost certainly means "here", and staying silent would be a worse result than doing the sensible thing. Fixing it only in the continuation is not enough, because the region decision runs before the dialog is shown and would still see the file.

Under the new lines, `/report.pdf` with the name `Secrets` yields `/Secrets`. Because the parent is the root, regions are offered whenever `JavaRegions` is non-empty. For a file `/docs/a.txt` the vault becomes `/docs/Secrets` with no regions, which is the same as if `/docs` had been selected. Folder selections, including the root, keep exactly today's behaviour because `parent` equals `selected`. A root path is never a file, so `getParent()` is never asked of the root.

The two comments about where regions are offered and where the vault is placed need rewording, because they currently speak of the selected path. A test should pin down three cases: a selected top-level file gives a container directly under the root with regions enabled, a nested file gives its sibling folder path, and a selected directory still gives a path directly beneath it.

@@ -73,9 +73,12 @@
             // Without a Location feature the source is an empty set, which turns region choice
             // off.
             context.JavaRegions.Source = location?.getLocations() ?? java.util.Collections.emptySet();
-            // Regions are offered only at the root and only when at least one exists; vaults below
-            // the root get none.
-            context.UseRegions = context.JavaRegions.Count > 0 && selected.isRoot();
+            // A selected file cannot hold a vault; the vault then goes into the folder that
+            // contains the file.
+            var parent = selected.isFile() ? selected.getParent() : selected;
+            // Regions are offered only when the vault goes directly below the root and only when
+            // at least one exists; vaults deeper down get none.
+            context.UseRegions = context.JavaRegions.Count > 0 && parent.isRoot();
             context.Regions.Reset();
             if (context.UseRegions)
             {
@@ -107,8 +110,8 @@
                             return;
                         }
                         // The vault is a new directory, named by the entered name, directly below
-                        // the selected path.
-                        Path container = new Path(selected, context.Name,
+                        // the selected folder, or below the folder holding the selected file.
+                        Path container = new Path(parent, context.Name,
                             java.util.EnumSet.of(AbstractPath.Type.directory));
                         var credentials = new VaultCredentials(context.Passphrase);
                         // The passphrase is marked not to be saved.
